Several of GameManager's screen-loading methods repeat the same pair of calls: they load a screen into the right gameplay panel and then blank the left panel with "NullScene". The pause, objectives, coins and how-to loaders each carry their own copy, and the "NullScene" name is typed out separately in every one of them and in LoadNullScene. If that screen name or the blanking rule ever changes, every copy has to be found and kept in step. Gather the shared behaviour in one place. Every public loader must keep its current screen names and call order.

Four public loaders do exactly the same two things. LoadPauseScreen, LoadObjectivesScreen, LoadCoinsScreen and LoadHowToScreen each call `_GamePlayRightScreenManager.LoadScreen` with their own screen name, then call `_GamePlayLeftScreenManager.LoadScreen("NullScene")`. Only the first argument differs. LoadNullScene also spells out the "NullScene" literal, for both panels. That gives six copies of one magic string, and four copies of one two-step rule: show this on the right, clear the left.

The weak spot is that "NullScene" has to match the name of the blank screen registered with the gameplay ScreenManagers. A typo in any one copy would fail quietly for that one screen. It is also easy to add a new right-panel screen and forget to clear the left panel, or to clear it in the wrong order. Today all four methods load the right panel first and the left panel second. Nothing enforces that, though, except the fact that they were written alike.

My plan is to add a private constant holding "NullScene" and a private helper, LoadRightScreenWithLeftCleared, that takes a screen name. The helper loads that name on the right manager, then loads the constant on the left manager. The four loaders each shrink to a single call to it. LoadNullScene keeps its own body, left then right, but uses the constant instead of the literal. Its order differs from the helper's, and I do not want to change the order in which panels are swapped for anyone who calls it now. BackScreen calls it directly, and LoadEnvUnlockInfoScreen goes through it.

One alternative would be a general helper that takes a screen name for each panel, so LoadGamePlaySubScreens could use it too. That pairing is not a "clear the other side" case, though, and folding it in would only hide two plain calls behind a less readable one. LoadEnergyScreen, LoadHabitatCoinsScreen and LoadTankFullPopup touch a single panel and deliberately leave the other alone. They stay untouched, because routing them through the helper would start blanking a panel they currently leave as is. The helper stays private, and every public method keeps its name and signature. The scene setup code and the screens that call LoadGamePlaySubScreens or LoadNullScene see no difference.

Here is one example. Under the present lines, LoadPauseScreen makes the right manager receive "PauseScreen" and then the left manager receive "NullScene". With the helper it forwards "PauseScreen", and the helper produces the same two calls in the same order with the same strings, because the constant's value is the identical "NullScene". LoadCoinsScreen works the same way: today it calls right with "CoinsScreen", then left with "NullScene", and afterwards the sequence is identical. LoadNullScene still gives left "NullScene", then right "NullScene".

Edge cases are few. The constant must stay exactly "NullScene", because the managers probably look screens up by that name, and changing the text would break the lookup. The helper does nothing beyond the two calls. If either manager reference is unset, it throws exactly where the inlined code would have thrown, so error behaviour is unchanged. The file header comment about loads pairing a screen in one panel with NullScene in the other is still accurate. The comment on LoadEnvUnlockInfoScreen also still holds, since that method keeps calling LoadNullScene.

A test should wrap the three gameplay managers in recorders and check the exact sequence of LoadScreen calls for each public loader. Pause, objectives, coins and how-to should each produce right-then-left, with "NullScene" second. LoadNullScene should produce left-then-right, both "NullScene". Energy, habitat coins and tank-full should produce exactly one call on their single panel. Pinning the order as well as the names is what guards against a future change quietly reordering the panel swaps.

Nothing else in the file needs to move. The tutorial, coin and daily-bonus parts share none of this logic, so this stays a narrow consolidation of the screen routing alone.

@@ -105,8 +105,22 @@
     /// </summary>
     public void LoadNullScene()
     {
-        _GamePlayLeftScreenManager.LoadScreen("NullScene");
-        _GamePlayRightScreenManager.LoadScreen("NullScene");
+        _GamePlayLeftScreenManager.LoadScreen(NullSceneName);
+        _GamePlayRightScreenManager.LoadScreen(NullSceneName);
+    }
+
+    /// <summary>
+    /// Name of the empty screen used to blank a gameplay panel.
+    /// </summary>
+    const string NullSceneName = "NullScene";
+
+    /// <summary>
+    /// Loads the given screen into the right gameplay panel, then blanks the left panel.
+    /// </summary>
+    void LoadRightScreenWithLeftCleared(string pScreenName)
+    {
+        _GamePlayRightScreenManager.LoadScreen(pScreenName);
+        _GamePlayLeftScreenManager.LoadScreen(NullSceneName);
     }
 
     /// <summary>
@@ -138,8 +152,7 @@
 
     public void LoadPauseScreen()
     {
-        _GamePlayRightScreenManager.LoadScreen("PauseScreen");
-        _GamePlayLeftScreenManager.LoadScreen("NullScene");
+        LoadRightScreenWithLeftCleared("PauseScreen");
     }
 
     public void LoadEnergyScreen()
@@ -149,14 +162,12 @@
 
     public void LoadObjectivesScreen()
     {
-        _GamePlayRightScreenManager.LoadScreen("ObjectivesBGScreen");
-        _GamePlayLeftScreenManager.LoadScreen("NullScene");
+        LoadRightScreenWithLeftCleared("ObjectivesBGScreen");
     }
 
     public void LoadCoinsScreen()
     {
-        _GamePlayRightScreenManager.LoadScreen("CoinsScreen");
-        _GamePlayLeftScreenManager.LoadScreen("NullScene");
+        LoadRightScreenWithLeftCleared("CoinsScreen");
     }
 
     public void LoadHabitatCoinsScreen()
@@ -184,8 +195,7 @@
     }
     public void LoadHowToScreen()
     {
-        _GamePlayRightScreenManager.LoadScreen("HowToPage");
-        _GamePlayLeftScreenManager.LoadScreen("NullScene");
+        LoadRightScreenWithLeftCleared("HowToPage");
     }
 
 
